When a pasted journal row is normalized on the A250 screen, the steps that reset the counterpart fields and the tax amounts are written out in full in several branches. Nothing ties these copies together, so a field added or changed in one branch can easily be missed in another, and the pasted row would then keep stale counterpart or tax data. Each of the two resets should be defined in one place and used by every branch that needs it. What a paste produces must stay exactly the same, including when the main amount is kept.

The normalization of a pasted row has two small operations that it repeats by hand. One sets `MatchKmkId`, `MatchHojoId`, `MatchShoId` and `MatchBuId` to 0, and it appears both in the branch for a missing main tax class and in the branch for a missing match tax class. The other sets `TaxMoney` and `TaxOrgMoney` to 0, and it appears in those two branches, in the branch that also resets `Money`, and in the branch for a consumption tax account.

The present results are not wrong. The weakness is that the copies have to agree and only reading them side by side shows whether they do. `MatchShoId` only means something together with `MatchHojoId`, and `TaxOrgMoney` belongs with `TaxMoney`, so a branch that forgets one of a group leaves a half-cleared row. Spelled out this way, the code also hides the real difference between the branches, which is what each of them clears in addition to the common part.

I want two private static methods beside the existing paste validators: `ClearPasteMatchKmk` for the four counterpart ids and `ClearPasteTaxMoney` for the two tax amounts. They use the `Paste` wording of `ValidatePasteTaxMoney`, and they can be static because they touch only the entity they are given. `DisplayEntity_A250` is a reference type, as the method already starts from a null local of that type, so resetting properties through a parameter changes the same row that is returned.

The one field that needs thought is `MatchTaxClassId`. The first branch sets it to 0, while the second branch runs only when it is already 0 and therefore does not assign it. I could put it into the counterpart method and accept a redundant write in the second branch. I prefer to leave it out and keep the explicit assignment in the first branch, so that each branch performs the same assignments as today, in the same order. A short comment in the method states that the match tax class is left to the caller, because a reader might otherwise expect it there.

`Money` gets the same treatment for a stronger reason. Only the branch guarded by a non-zero `TaxMoney` or `TaxOrgMoney` resets it, whereas the missing tax class branches and the consumption tax branch leave it alone. If the tax method also cleared `Money`, a row whose tax class cannot be resolved would lose its amount on paste. So `Money = 0` stays written in that single branch, just before the call that clears the tax amounts.

There is a shorter route that the code suggests. The first branch sets `MatchTaxClassId` to 0, so the check after it is always true in that case, and the first branch could rely on the second one to do the rest. That would remove the repeated counterpart ids without any new method. I decide against it because the first branch would then be correct only through the order of the two checks, and the tax amounts would still be reset by hand in three branches.

Take a row that reaches these checks with `MainTaxClassId` 0, `MatchKmkId` 12, `MatchTaxClassId` 3, `Money` 1000, `TaxMoney` 80 and `TaxOrgMoney` 80. Under the present lines the first branch zeroes the main department, all five match ids and both tax amounts, and the second branch then writes the same zeros again except for the main department and the match tax class. The row leaves both checks with `Money` 1000 and everything else in that group at 0. With the shared methods the same values come out, because the first branch calls both methods and still assigns `MatchTaxClassId` itself.

For the branch that drops the main amount as well, a row with `Money` 1000, `TaxMoney` 80 and `TaxOrgMoney` 80 ends as 0, 0 and 0 both before and after. For a consumption tax account with the same amounts, the row keeps `Money` at 1000 and has both tax amounts at 0, again both before and after. The `else if` that follows is untouched, so the recalculation is still skipped for such an account.

No caller needs to change. The A250 form calls `GetClipboardInputSlipList()` without arguments and takes the returned entity, and neither the signature nor the returned values move. The new methods are private, so the only possible clash is with a member of the same name in another part of this partial class. That is unlikely given the `ClearPaste` prefix, and a build settles it.

A test should pin down the difference between the branches rather than the methods themselves. It should paste a row with an unknown main tax class and check that all five match ids and both tax amounts are 0 while `Money` survives. It should repeat this with only the match tax class unknown and check that `MainTaxClassId` is still set. A third case with a consumption tax account as counterpart should show the tax amounts at 0 and `Money` unchanged.

@@ -293,6 +293,31 @@
         }
 
         /// <summary>
+        /// 貼り付ける仕訳の相手科目・補助・枝番・部門をクリアする
+        /// </summary>
+        /// <param name="displayEntity">貼り付ける仕訳</param>
+        private static void ClearPasteMatchKmk(DisplayEntity_A250 displayEntity)
+        {
+            // The match tax class is not reset here; a caller that must drop it as well does so
+            // itself.
+            displayEntity.MatchKmkId = 0;
+            displayEntity.MatchHojoId = 0;
+            displayEntity.MatchShoId = 0;
+            displayEntity.MatchBuId = 0;
+        }
+
+        /// <summary>
+        /// 貼り付ける仕訳の消費税額・消費税元額をクリアする
+        /// </summary>
+        /// <param name="displayEntity">貼り付ける仕訳</param>
+        private static void ClearPasteTaxMoney(DisplayEntity_A250 displayEntity)
+        {
+            // Money is not reset here, because most callers keep the pasted amount.
+            displayEntity.TaxMoney = 0;
+            displayEntity.TaxOrgMoney = 0;
+        }
+
+        /// <summary>
         /// クリップボードの内容を貼り付け
         /// </summary>
         /// <returns></returns>
@@ -658,29 +683,17 @@
                 if (displayEntity.MainTaxClassId == 0)
                 {
                     displayEntity.MainBuId = 0;
-                    displayEntity.MatchKmkId = 0;
-                    displayEntity.MatchHojoId = 0;
-                    displayEntity.MatchShoId = 0;
-                    displayEntity.MatchBuId = 0;
+                    ClearPasteMatchKmk(displayEntity);
                     displayEntity.MatchTaxClassId = 0;
-
-                    //金額クリア
-                    displayEntity.TaxMoney = 0;
-                    displayEntity.TaxOrgMoney = 0;
+                    ClearPasteTaxMoney(displayEntity);
                 }
 
                 // Without a match tax class, the counterpart account details and tax amounts are
                 // cleared.
                 if (displayEntity.MatchTaxClassId == 0)
                 {
-                    displayEntity.MatchKmkId = 0;
-                    displayEntity.MatchHojoId = 0;
-                    displayEntity.MatchShoId = 0;
-                    displayEntity.MatchBuId = 0;
-
-                    //金額クリア
-                    displayEntity.TaxMoney = 0;
-                    displayEntity.TaxOrgMoney = 0;
+                    ClearPasteMatchKmk(displayEntity);
+                    ClearPasteTaxMoney(displayEntity);
                 }
 
                 // For a zero-percent tax class or a mode of None, any non-zero tax amount causes
@@ -694,17 +707,14 @@
                     {
                         //金額クリア
                         displayEntity.Money = 0;
-                        displayEntity.TaxMoney = 0;
-                        displayEntity.TaxOrgMoney = 0;
+                        ClearPasteTaxMoney(displayEntity);
                     }
                 }
 
                 //消費税科目
                 if (JournalCommonTools.IsConsumptionTaxKmk(Controller.JournalMasters.GetKmk(displayEntity.MatchKmkId, false)))
                 {
-                    //金額クリア
-                    displayEntity.TaxMoney = 0;
-                    displayEntity.TaxOrgMoney = 0;
+                    ClearPasteTaxMoney(displayEntity);
                 }
                 else if (kmk != null && displayEntity.Money != 0 && displayEntity.TaxCalcMode != TaxCalcMode.None)
                 {
